On the result tabs with index 2 to 5, left-clicking a row can switch the header check box on but never off. If that header already shows everything selected while some rows are still unticked, the click leaves the wrong state in place. Tabs 0, 1, 6 and 7 correct the header either way. We want every one of these tabs to do that after a row click, with the grid repainted so the user sees it. The header must agree with the ticks, because people judge from it what is selected.

ResultGrid_MouseClick ticks the selected rows on a left-click and then brings the header check box of the current tab into line. That last step is written out separately for each tab, and for tabs 6 and 7 twice, once per view. So there are ten versions of the same small job: ask the header for its selected count, compare it with data.Rows.Count, and hand the answer to SetAllSelected. They are not all alike, and the difference is the fault I want to fix.

For tabs 0, 1, 6 and 7 the result of the comparison goes to SetAllSelected whatever it is, followed by data.Refresh(). For tabs 2, 3, 4 and 5 both calls sit under if (allSelected). A false result is computed and then dropped. The comment above the blocks says as much: on those four tabs the state can only be switched on from here.

That would be harmless if the header could never be on while a row is unticked, but nothing in these lines guarantees it. The plausible way in is a grid that gains rows after the user has selected everything: the header still says all, and the new rows arrive without a tick. I infer that route and have not established it. The handler should not rely on the header being right beforehand, since it has the count in hand and four other tabs already use it to correct the state.

Take tab 3 with five rows, a header that is on, and gridHeader5.GetSelectedCount() returning 4 after the click. Today count.Equals(data.Rows.Count) is false, the if is skipped, and the header stays on with one row unticked. With the new lines SetAllSelected(false) is called on gridHeader5 and the grid is refreshed, so the header goes off. The same numbers on tab 0 already give SetAllSelected(false) today, which shows the intended behaviour exists and is merely missing from four branches.

Now the matching case on tab 3: five rows and a selected count of 5. The present lines get true, enter the if, call SetAllSelected(true) and refresh. The new lines make the same two calls with the same value. So the only outcome that changes on tabs 2 to 5 is the one where the counts differ, and there the change is from doing nothing to writing false and repainting.

The smallest fix would be to drop the four if statements and leave the rest. It would work, but it would leave ten copies of the rule, and having copies is how the two variants came to differ. I prefer to state the rule once, in a private method SyncHeaderSelectAll that takes the header cell and the grid, and have each branch call it with its own header. A branch then says only which actions to refresh and which header belongs to it.

I also consider collecting the header in a local variable and doing the sync once after all the tab checks. That needs a null test for any tab index without a branch, and it separates the header from the action update it goes with. Calling the method inside each branch avoids both: an index that matches no branch makes no call, just as it touches no header today. It also keeps the view choice on tabs 6 and 7 where it is.

Order matters a little here. In every branch the action update runs first and the header is read afterwards, and I keep it that way. I don't want to depend on whether UpdateGrid1Actions and its relatives influence the header's count. Within the method the sequence is also the present one: read the count, write the state, refresh. Tab 2 keeps its choice between UpdateGrid4Actions and UpdateGrid4ActionsLegacy, and the sync follows whichever of them ran.

One more leftover goes with this. Before the tab checks, the handler compares data.SelectedRows.Count with the row count and sets allSelected to true when they match. Each branch then assigns allSelected again from its header's count before reading it. With three rows all selected, the early true is overwritten on every one of these tabs. It never decides anything, and it suggests that highlighted rows count towards the header state, when only the header's own count does. Once the branches stop using allSelected, both that test and the local can go.

The main thing to be careful about is what SetAllSelected(false) does. If it unticked every row, calling it on tabs 2 to 5 would wipe out the ticks the click has just made. The present code answers this fairly well: tabs 0, 1, 6 and 7 already pass false whenever only part of the grid is ticked, which is the ordinary case for a click on a row. So it probably only sets the header's own state. The header cells seem to share one type, cDataGridViewCheckBoxHeaderCell, but the headers for tabs 2 to 5 should still be checked by hand for this.

The other visible effect is the repaint. Tabs 2 to 5 now refresh their grid after each left-click on a row that reaches this code, not only when everything is ticked. That is needed, because a header that has just gone off has to be redrawn, and it is what the other tabs do already. I could refresh only when the state really changes, but then I would have to read the old state first and treat these tabs differently from the rest again. One refresh per click is a fair price for one rule.

The comments need attention too. The note about tabs 2 to 5 only switching the state on becomes false, so it has to describe the common rule instead. The method summary says merely that a left-click syncs the tab's header, which is loose enough to have covered both variants. I make it say that select-all is set on or off, so that the next reader knows both directions are meant. The new method gets its own summary in the same style.

Nothing outside this handler has to change. The new method is private, and the handler keeps its name and signature, so the event wiring stays as it is. The personal vault control takes its card images from the static GetCreditCardType, and the painting code asks for the risk and data type images; neither has anything to do with header state.

A test should pin the mismatch for each of tabs 2, 3, 4 and 5: header on, at least one row unticked after the click, header off afterwards and the ticked rows still ticked. Next to that belongs the full case, where ticking the last open row turns the header on. Tabs 6 and 7 deserve a check in both views, since each view has its own header and a swapped pair would be easy to miss. The handler lives in a user control, so much of this will probably be a manual pass.

@@ -472,16 +472,28 @@
 		}
 
 		/// <summary>
+		/// Brings the header's select-all state into line with its grid: on when the header counts
+		/// as many selected rows as the grid holds, off otherwise. The grid is repainted either
+		/// way, so a header that has just been switched off is redrawn too.
+		/// </summary>
+		private void SyncHeaderSelectAll(cDataGridViewCheckBoxHeaderCell header, DataGridView grid)
+		{
+			int selectedCount = header.GetSelectedCount();
+			bool allSelected = selectedCount.Equals(grid.Rows.Count);
+			header.SetAllSelected(allSelected);
+			grid.Refresh();
+		}
+
+		/// <summary>
 		/// A right-click on a data row sets up contextMenu1 and shows it; a right-click elsewhere
 		/// deselects the first row's tick cell. A left-click on a data cell outside column 0 ticks
-		/// each selected row that is not yet ticked and syncs the tab's header. boUGMyl2FeP is true
-		/// only while this method is ticking rows.
+		/// each selected row that is not yet ticked and then sets the select-all state of the tab's
+		/// header on or off to match. boUGMyl2FeP is true only while this method is ticking rows.
 		/// </summary>
 		private void ResultGrid_MouseClick(object sender, MouseEventArgs args)
 		{
 			boUGMyl2FeP = false;
 			bool isMarked = false;
-			bool allSelected = false;
 			DataGridView data = null;
 			int tabIndex = 0;
 			try
@@ -599,29 +611,18 @@
 								});
 							}
 						}
-						count = data.SelectedRows.Count;
-						if (count.Equals(data.Rows.Count))
-						{
-							allSelected = true;
-						}
-						// Tabs 0, 1, 6 and 7 always write the select-all state, so it can turn off
-						// as well as on. Tabs 2–5 call SetAllSelected only when every row is
-						// selected, so here it can only be switched on.
+						// Each branch refreshes its tab's actions first and then syncs the header
+						// that belongs to the grid. The sync writes the select-all state both ways,
+						// so a header left on is switched off while a row is still unticked.
 						if (tabIndex == 0)
 						{
 							UpdateGrid1Actions();
-							count = gridHeader1.GetSelectedCount();
-							allSelected = count.Equals(data.Rows.Count);
-							gridHeader1.SetAllSelected(allSelected);
-							data.Refresh();
+							SyncHeaderSelectAll(gridHeader1, data);
 						}
 						if (tabIndex == 1)
 						{
 							UpdateGrid2Actions();
-							count = gridHeader2.GetSelectedCount();
-							allSelected = count.Equals(data.Rows.Count);
-							gridHeader2.SetAllSelected(allSelected);
-							data.Refresh();
+							SyncHeaderSelectAll(gridHeader2, data);
 						}
 						if (tabIndex == 2)
 						{
@@ -633,64 +634,34 @@
 							{
 								UpdateGrid4ActionsLegacy();
 							}
-							count = gridHeader3.GetSelectedCount();
-							allSelected = count.Equals(data.Rows.Count);
-							if (allSelected)
-							{
-								gridHeader3.SetAllSelected(allSelected);
-								data.Refresh();
-							}
+							SyncHeaderSelectAll(gridHeader3, data);
 						}
 						if (tabIndex == 3)
 						{
 							UpdateGrid3Actions();
-							count = gridHeader5.GetSelectedCount();
-							allSelected = count.Equals(data.Rows.Count);
-							if (allSelected)
-							{
-								gridHeader5.SetAllSelected(allSelected);
-								data.Refresh();
-							}
+							SyncHeaderSelectAll(gridHeader5, data);
 						}
 						if (tabIndex == 4)
 						{
 							UpdateGrid5Actions();
-							count = gridHeader6.GetSelectedCount();
-							allSelected = count.Equals(data.Rows.Count);
-							if (allSelected)
-							{
-								gridHeader6.SetAllSelected(allSelected);
-								data.Refresh();
-							}
+							SyncHeaderSelectAll(gridHeader6, data);
 						}
 						if (tabIndex == 5)
 						{
 							UpdateGrid6Actions();
-							count = gridHeader7.GetSelectedCount();
-							allSelected = count.Equals(data.Rows.Count);
-							if (allSelected)
-							{
-								gridHeader7.SetAllSelected(allSelected);
-								data.Refresh();
-							}
+							SyncHeaderSelectAll(gridHeader7, data);
 						}
 						if (tabIndex == 6)
 						{
 							if (resultTabButton2.Checked)
 							{
 								SLqGpSEXrNt();
-								count = gridHeader13.GetSelectedCount();
-								allSelected = count.Equals(data.Rows.Count);
-								gridHeader13.SetAllSelected(allSelected);
-								data.Refresh();
+								SyncHeaderSelectAll(gridHeader13, data);
 							}
 							else
 							{
 								UpdateGrid7Actions();
-								count = gridHeader12.GetSelectedCount();
-								allSelected = count.Equals(data.Rows.Count);
-								gridHeader12.SetAllSelected(allSelected);
-								data.Refresh();
+								SyncHeaderSelectAll(gridHeader12, data);
 							}
 						}
 						if (tabIndex == 7)
@@ -698,18 +669,12 @@
 							if (resultTabButton1.Checked)
 							{
 								HaXGpVUYK2a();
-								count = gridHeader11.GetSelectedCount();
-								allSelected = count.Equals(data.Rows.Count);
-								gridHeader11.SetAllSelected(allSelected);
-								data.Refresh();
+								SyncHeaderSelectAll(gridHeader11, data);
 							}
 							else
 							{
 								T37GpDriXpe();
-								count = gridHeader10.GetSelectedCount();
-								allSelected = count.Equals(data.Rows.Count);
-								gridHeader10.SetAllSelected(allSelected);
-								data.Refresh();
+								SyncHeaderSelectAll(gridHeader10, data);
 							}
 						}
 					}
